Looking up the stored state of a measurement searches the whole before-state document by its MSRMNTGID property, both when a measurement is saved and when its earlier state is fetched back. On a sheet with many measurement layers this repeats for every measurement, so the cost grows with the size of the sheet. Finding a measurement that is already stored should not depend on how many others are stored beside it. The layers handed back and replaced must stay the same as today, including on sheets where two layers carry the same identifier.

The before-state of every measurement lives as a layer in m_DocInDB. StoreSheet fills it by copying each layer whose MeasurementGID() is not empty, StoreLayer replaces one of those layers when a measurement is saved, and GetLayerFromDB fetches one and copies it into a fresh document. Both of the latter find their layer with GetLayerOnXProp, passing a property name and the identifier as text. That call probably walks the layers and reads the extended properties of each until one matches.

The need comes from the fact that this class already holds the answer and throws it away. While StoreSheet copies, it has the identifier and the copied layer in hand, and it ignores what CopyLayerAction returns. Every later lookup then has to rediscover the pair by searching. Saving or reverting many measurements on a large sheet therefore costs roughly the number of measurements multiplied by the number of stored layers.

I keep a dictionary from identifier text to the stored layer, next to m_DocInDB, and fill it where the copies are made. CopyLayerAction returns the new layer; GetLayerFromDB already relies on that when it returns the result of the call directly. So no new knowledge about the drawing library is needed, only the use of a value that is available now.

GetLayerFromDB also suggests another saving, namely reusing one scratch document instead of creating a vdDocumentComponent per call. I leave that alone. The returned layer belongs to that document, and a caller may still hold it when the next one is requested, so clearing or sharing the document could change a layer already handed out. The lookup can be made cheaper without touching that ownership.

The key is the plain text, compared exactly, and not a parsed Guid. StoreLayer and GetLayerFromDB both search with msrmntId.ToString(), while StoreSheet gets whatever text the layer carries. If a layer has its identifier in another casing or format, I do not want to decide here whether it counts as a match. An exact key answers from the dictionary, and anything else goes to GetLayerOnXProp as it does now, so that method keeps the final word. This assumes MeasurementGID() reads the same MSRMNTGID property, which its name suggests but which still has to be checked.

Two layers with the same identifier need care. Today StoreSheet copies both, and the search decides which one is found. If the dictionary kept the first, a later StoreLayer would delete it and register the fresh copy, while the search would probably land on the remaining older one. To avoid that difference, a second registration under the same key stores null, which means that the dictionary has no single answer. The lookup then searches, and the mark survives a StoreLayer, because forgetting a layer only drops entries that hold one.

Take a sheet with 200 measurement layers and ask for the one stored last. Under the present lines GetLayerFromDB calls GetLayerOnXProp, which probably passes 199 other layers first. Under the new lines the dictionary returns that same layer at once, and the copy into a new document follows unchanged. Now take a sheet where identifier A sits on two layers: the entry for A is null, so the request goes to GetLayerOnXProp and gives what it gives today.

A measurement saved for the first time is not in the dictionary, so StoreLayer still searches once before it copies. I accept that, since treating a miss as proof of absence would lose layers whose text differs in form, and from then on the measurement is found directly. If CopyLayerAction ever returns null, nothing is registered and the search remains in charge. The search for the source layer in the caller's doc also stays, because that document changes outside this class and an index of it could go stale.

The dictionary must never outlive the layers it points to. Clear drops m_DocInDB, so it empties the dictionary too; otherwise a StoreLayer after Clear(null) would create a new document and could delete a layer from the old one. StoreSheet empties it before copying, which covers the branch where the existing document is reused. StoreLayer drops the entry before it deletes the layer, so no deleted layer can be returned. As m_DocInDB is private, those are the places that matter.

A test should store a sheet and check that GetLayerFromDB returns a layer for each identifier and null for an unknown one. It should save a changed measurement with StoreLayer and see the new state, save one that is missing from the source document and get null afterwards, and call Clear(null) followed by StoreLayer to prove nothing old is found. One case with a duplicated identifier should compare the result with a direct GetLayerOnXProp search, before and after a save.

@@ -30,6 +30,12 @@
         private vdDocument m_DocInDB { get; set; }
 
         /// <summary>
+        /// Layers of m_DocInDB by measurement id.
+        /// A null value means that more than one layer has the id, so the document has to be searched
+        /// </summary>
+        private readonly Dictionary<string, vdLayer> m_StoredLayers = new Dictionary<string, vdLayer>();
+
+        /// <summary>
         /// Determine if there are any item in undo
         /// </summary>
         public bool HasItems { get { return Items.Count > 0; } } 
@@ -55,6 +61,7 @@
         {
             Items = new List<MsrmntsUndoItemNU>();
             m_DocInDB = null;
+            m_StoredLayers.Clear();
 
             if (doc != null) StoreSheet(doc);
         }
@@ -78,11 +85,15 @@
                 m_DocInDB = doccmp.Document;
             }
 
+            m_StoredLayers.Clear();
             foreach(vdLayer vl in m_CurrentDoc.Layers)
-                if (!string.IsNullOrEmpty(vl.MeasurementGID()))
+            {
+                string gid = vl.MeasurementGID();
+                if (!string.IsNullOrEmpty(gid))
                 {
-                    m_DocInDB.CopyLayerAction(vl, null);
+                    RememberStoredLayer(gid, m_DocInDB.CopyLayerAction(vl, null));
                 }
+            }
         }
 
         /// <summary>
@@ -101,24 +112,26 @@
             }
 
             // Töröljük a meglévő layert az eseti újngol mindenképp
-            vdLayer vlOriginalOnDb = m_DocInDB.GetLayerOnXProp(MsrmntFields.MSRMNTGID.ToString(), msrmntId.ToString());
+            string gid = msrmntId.ToString();
+            vdLayer vlOriginalOnDb = FindStoredLayer(gid);
             if (vlOriginalOnDb != null)
             {
+                ForgetStoredLayer(gid);
                 vlOriginalOnDb.Delete();
                 m_DocInDB.ClearEraseItems();
             }
 
             // Másoljuk, mert az undo csak layerre vonatkozik (7x kiesett!!!)
-            vdLayer vl = doc.GetLayerOnXProp(MsrmntFields.MSRMNTGID.ToString(), msrmntId.ToString());
+            vdLayer vl = doc.GetLayerOnXProp(MsrmntFields.MSRMNTGID.ToString(), gid);
             if (vl != null)
-                m_DocInDB.CopyLayerAction(vl, null);
+                RememberStoredLayer(gid, m_DocInDB.CopyLayerAction(vl, null));
         }
 
         public vdLayer GetLayerFromDB(Guid msrmntId)
         {
             if (m_DocInDB != null)
             {
-                vdLayer vl = m_DocInDB.GetLayerOnXProp("MSRMNTGID", msrmntId.ToString());
+                vdLayer vl = FindStoredLayer(msrmntId.ToString());
                 if (vl != null)
                 {
                     // A forrás adtbázisból nem szabad törölni
@@ -147,5 +160,36 @@
         }
 
         #endregion ------------------------------------------------  Public methods
+
+
+        #region ---------------------------------------------------  Private methods
+
+        /// <summary>
+        /// Finds the stored layer of a measurement, searches the document only if the index has no single answer
+        /// </summary>
+        private vdLayer FindStoredLayer(string gid)
+        {
+            vdLayer vl;
+            if (m_StoredLayers.TryGetValue(gid, out vl) && vl != null) return vl;
+
+            return m_DocInDB.GetLayerOnXProp(MsrmntFields.MSRMNTGID.ToString(), gid);
+        }
+
+        private void RememberStoredLayer(string gid, vdLayer vl)
+        {
+            if (vl == null) return;
+
+            // A second layer with the same id makes the entry ambiguous
+            m_StoredLayers[gid] = m_StoredLayers.ContainsKey(gid) ? null : vl;
+        }
+
+        private void ForgetStoredLayer(string gid)
+        {
+            // An ambiguous (null) entry stays, other layers may still have the id
+            vdLayer vl;
+            if (m_StoredLayers.TryGetValue(gid, out vl) && vl != null) m_StoredLayers.Remove(gid);
+        }
+
+        #endregion ------------------------------------------------  Private methods
     }
 }
